The brain boss fight turns on its shield: a transformer blast next to the brain has to break it, and a blast far away must not. The tests barely cover that. The rig always puts the first transformer on the same side, three units off, and the one test that wants it elsewhere drags it across mid-fight.

Let a test choose where that transformer stands when the fight is built. Cover a blast on either side, the far transformer going first, a heavy shot at a brain that is still shielded, and losing both transformers in either order. Existing checks stay.

The rig method Brain takes one argument, crateAwaken, and that only chooses which trigger engages the fight. Everything else is fixed, including the line that fills fight.transformers: the first stands at (3, 0, 20) and the second at (-30, 0, 20), with the brain at x 0. So every test starts with one transformer close by on the positive side and one far off on the negative side.

That layout matters because the shield rule is about distance. J32 shoots transformer 0, runs 0.2 seconds and asserts that parentForcefield is inactive and bossHealth.shielded is false. That is one point, x 3, where a blast breaks the shield. The opposite outcome is pinned only in LosingBothTransformersUnhurtFiresTheChestLaser, which needs both transformers far away and gets there by moving the first to x 30 after the brain has engaged.

Moving a live transformer works, but it is awkward. The test describes a scene the rig never built, and any new far-blast case would have to repeat the move and its explanation. The position is part of the setup, so the rig should take it. I give Brain an optional besideX with a default of 3f, which means calls such as Brain(true) and Brain(false) still compile and still place the transformer at (3, 0, 20).

I consider passing a whole array of positions, or a Vector3. Both let a test vary height and depth, which none of the cases I want needs, and an array also invites a different number of transformers while the tests index 0 and 1 directly. A single x value says what actually varies: how far to the side, and on which side. The second transformer stays at -30, so there is always one whose blast is out of reach.

Two small helpers keep the new cases short. BlowTransformer fires twenty damage at the transformer with a given index; the same call is otherwise spelled out three times. EngagedBrain zeroes the three achievement counters, sets the checkpoint, builds the rig, waits for engaged and runs another 2.2 seconds. I leave both as instance methods, since I would have to check whether Shoot can be called from a static one.

The first new theory covers near blasts. With besideX at -3 the transformer stands at (-3, 0, 20), the mirror of the usual spot, and I expect the same result: shield object inactive, shielded false, and a 1000-damage shot that brings chievoBeatBrain to 1 within ten seconds. Today no input to Brain can produce that layout. If the blast reached only one way along x, the present checks at x 3 would not notice.

The same theory takes a farFirst flag. When it is set, the transformer at -30 goes first, and after 0.2 seconds the shield must still be up and hintSubtitle still inactive. Only then does the near one go. This matters because by that moment both transformers are lost, which is also the condition of the chest laser test. What separates the two situations is that here the last blast breaks the shield, so the fight should still be winnable.

The second theory looks at a brain whose shield holds. It uses besideX 30, so neither transformer is in reach, and runs once with no blast and once after blowing transformer 0. In both runs the shield must be up before the 1000-damage shot, health must read 2500 right after it, and five seconds later there must be no win: counter still 0, chatFsm inactive, shield still active.

I do not rest that case on health alone. A win probably puts the brain back to full health as well, so 2500 some seconds later could mean either that the shot did nothing or that it ended the fight. The immediate reading catches plain damage, and the counter and chatFsm catch a win. Five seconds is less than the ten the winning case allows, a deliberate compromise: a much longer wait lets the fight run on into its other attacks.

The chest laser test keeps its name and every assertion that follows the shots. It now asks for besideX 30 up front, so the line that moves the transformer is no longer needed, and it becomes a theory over the order of the two shots. With 0 then 1 it does what it does at present; with 1 then 0 the far negative one goes first. Both must lead to hintSubtitle turning active within six seconds and a shield still up.

There is one difference in that test: the first transformer stands at 30 from the start instead of moving there once the brain is engaged. If the fight notes transformer positions when it wakes, the old arrangement would have left it with a stale one, so building it in place is the more honest setup. I expect no change in outcome, but that is the thing to look at first if the test behaves differently.

J32 gains one assertion: the shield is up just before the transformer beside the brain is shot. As it stands, the check that parentForcefield is inactive 0.2 seconds after the shot would also pass if the shield had dropped by itself during the wait. Checking it on both sides of the shot ties the drop to the blast. The fight that runs out of waypoints gets the matching check, since no transformer is blown there and nothing should have opened the shield.

The rig's summary needs mending too. It says both transformers are beside the brain, which is not so for the one at -30, and it speaks of start picking the trigger although the parameter is crateAwaken. The new text names both parameters and says what three and thirty units mean for the shield. The comment at the transformer line also has to stop promising that the first is always three units off.

I keep the distances at 3 and 30 and do not probe the edge of the blast. The radius belongs to the game code, and a test at a guessed boundary would break on harmless tuning while telling the reader little. The values used here are far enough apart to state the rule plainly: beside the brain, on either side, the shield goes; well away from it, the shield holds and the heavy shot is wasted.

@@ -204,8 +204,12 @@
 		return go;
 	}
 
-	/// <summary>The brain as the level holds it, shielded, with two transformers beside it; start picks the trigger that engages it.</summary>
-	static BrainFight Brain(bool crateAwaken)
+	/// <summary>
+	/// The brain as the level holds it, shielded, with two transformers; crateAwaken picks the trigger that engages it.
+	/// besideX is where the first transformer stands along x, with the brain at 0: three units off, its blast
+	/// reaches the shield; thirty units off, it does not. The second always stands at -30.
+	/// </summary>
+	static BrainFight Brain(bool crateAwaken, float besideX = 3f)
 	{
 		BrainFight fight = null;
 		Scene(() => {
@@ -221,9 +225,12 @@
 			hp.masterNeedsToBeInformed = true;
 			go.AddComponent<BrainAnimation>();
 			fight = go.AddComponent<BrainFight>();
-			// The brain sits at (0, 3, 20): Transformer0 is three units to its side, Transformer1
-			// thirty away.
-			fight.transformers = new[] { Transformer("Transformer0", new Vector3(3f, 0f, 20f)), Transformer("Transformer1", new Vector3(-30f, 0f, 20f)) };
+			// The brain sits at (0, 3, 20): Transformer0 stands where the test asks, three units to
+			// its side by default, and Transformer1 thirty away.
+			fight.transformers = new[] {
+				Transformer("Transformer0", new Vector3(besideX, 0f, 20f)),
+				Transformer("Transformer1", new Vector3(-30f, 0f, 20f))
+			};
 			fight.parentForcefield = new GameObject("ParentForcefield");
 			fight.forcefield = Child(fight.parentForcefield, "Forcefield");
 			fight.forcefield.AddComponent<MeshRenderer>();
@@ -272,6 +279,23 @@
 		return fight;
 	}
 
+	/// <summary>Twenty damage against the transformer's ten health, so one shot sets off its bomb.</summary>
+	void BlowTransformer(BrainFight brain, int index)
+	{
+		Shoot(brain.transformers[index].GetComponent<HPCharacter>(), 20f);
+	}
+
+	/// <summary>The brain engaged and settled for 2.2 seconds, with the achievement counters zeroed.</summary>
+	BrainFight EngagedBrain(float besideX)
+	{
+		ChievoManager.chievoBeatBrain = ChievoManager.chievoSpeedBrain = ChievoManager.chievoJumpman = 0;
+		GameSaveState.SetLastCheckpoint(1);
+		BrainFight brain = Brain(false, besideX);
+		Assert.True(StandIn.RunUntil(() => brain.engaged, 4f));
+		StandIn.Run(2.2f);
+		return brain;
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -287,8 +311,10 @@
 		// After 2.2 seconds engaged the brain still has all 2500 health.
 		Assert.Equal(2500f, hp.health);
 
-		// The player shoots the transformer beside the brain: its blast breaks the shield.
-		Shoot(brain.transformers[0].GetComponent<HPCharacter>(), 20f);
+		// The player shoots the transformer beside the brain: its blast breaks the shield, which
+		// has held until now.
+		Assert.True(brain.parentForcefield.active);
+		BlowTransformer(brain, 0);
 		StandIn.Run(0.2f);
 		Assert.False(brain.parentForcefield.active);
 		Assert.False(brain.bossHealth.shielded);
@@ -316,17 +342,66 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void LosingBothTransformersUnhurtFiresTheChestLaser()
-	{
-		GameSaveState.SetLastCheckpoint(1);
-		BrainFight brain = Brain(true);
+	[Theory]
+	[InlineData(3f, true)]
+	[InlineData(-3f, false)]
+	[InlineData(-3f, true)]
+	public void BlastBesideTheBrainOpensItToTheWinningShot(float besideX, bool farFirst)
+	{
+		BrainFight brain = EngagedBrain(besideX);
+		if (farFirst)
+		{
+			// The far one alone neither breaks the shield nor brings on the chest laser.
+			BlowTransformer(brain, 1);
+			StandIn.Run(0.2f);
+			Assert.True(brain.parentForcefield.active);
+			Assert.False(brain.hintSubtitle.active);
+		}
+		BlowTransformer(brain, 0);
+		StandIn.Run(0.2f);
+		Assert.False(brain.parentForcefield.active);
+		Assert.False(brain.bossHealth.shielded);
+		Shoot(brain, 1000f);
+		Assert.True(StandIn.RunUntil(() => ChievoManager.chievoBeatBrain == 1, 10f));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ShieldedBrainShrugsOffTheWinningShot(bool farBlast)
+	{
+		// Both transformers stand thirty units off, so a blast leaves the shield whole.
+		BrainFight brain = EngagedBrain(30f);
+		if (farBlast)
+		{
+			BlowTransformer(brain, 0);
+			StandIn.Run(0.2f);
+		}
+		Assert.True(brain.parentForcefield.active);
+		// The same damage that wins the fight once the shield is down.
+		Shoot(brain, 1000f);
+		Assert.Equal(2500f, brain.GetComponent<HPCharacter>().health);
+		// Health reads 2500 after a win too, so the marks a win leaves are checked as well.
+		StandIn.Run(5f);
+		Assert.Equal(0, ChievoManager.chievoBeatBrain);
+		Assert.False(brain.chatFsm.active);
+		Assert.True(brain.parentForcefield.active);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void LosingBothTransformersUnhurtFiresTheChestLaser(int first, int second)
+	{
+		GameSaveState.SetLastCheckpoint(1);
+		// Thirty units off, mirroring Transformer1 at -30, so neither blast lands beside the brain
+		// and the shield is never broken, whichever goes first.
+		BrainFight brain = Brain(true, 30f);
 		Assert.True(StandIn.RunUntil(() => brain.engaged, 4f));
-		// Moved thirty units off, mirroring Transformer1 at -30, so neither blast lands beside the
-		// brain and the shield is never broken.
-		brain.transformers[0].transform.position = new Vector3(30f, 0f, 20f);
-		Shoot(brain.transformers[0].GetComponent<HPCharacter>(), 20f);
-		Shoot(brain.transformers[1].GetComponent<HPCharacter>(), 20f);
+		BlowTransformer(brain, first);
+		BlowTransformer(brain, second);
 		Assert.True(StandIn.RunUntil(() => brain.hintSubtitle.active, 6f));
 		Assert.True(brain.parentForcefield.active);
 		// The chest laser has killed the player.
@@ -364,6 +439,8 @@
 		BrainFight brain = Brain(false);
 		// The rig's two waypoints run out before the twelfth visit: the next pick ends the fight as the twelfth would.
 		Assert.True(StandIn.RunUntil(() => brain.hintSubtitle.active, 60f));
+		// No transformer was blown, so nothing has opened the shield.
+		Assert.True(brain.parentForcefield.active);
 		NoExceptions();
 	}
 
